Log rotation does not always respect LogHistoryCount. With a count of 0 and zipping on, it still leaves an archive of the live file behind. With a count of 1, a plain and a zipped backup can remain side by side. Rotation should never leave more backups than configured.

RotateLogs starts by clearing the oldest slot, but it only looks for that slot in the form that matches the current setting: `file` is Filename, the count and `zip`, where `zip` is ".zip" or empty. For larger counts this does little harm, because the loop comment says every target slot is cleared before something moves into it. With LogHistoryCount 1 the loop starts at 0 and its condition `i > 0` fails at once, so this first check is the only cleanup slot 1 ever gets. At the other end, the live file is zipped whenever `useZip` is true, while the move into slot 1 happens only when LogHistoryCount is above 0.

Take Filename "app.txt", a count of 1, zipping on and a plain "app.txt.1" left from a time when zipping was off or failed. The present lines look only for "app.txt.1.zip", so after rotation both "app.txt.1" and "app.txt.1.zip" exist. If zipping the live file fails, `zip` becomes empty and the move targets "app.txt.1", which is still occupied. File.Move refuses an existing target, and since the live file is then reopened with append false, its content is probably lost. With the new lines both forms of slot 1 are cleared first, so one backup remains in either case. With a count of 0 and zipping on, the present lines create "app.txt.zip" and never move it; the new condition means no archive is made at all.

I could instead delete the stray archive after the fact, or clear slot 1 just before the move. Not creating an unwanted archive is simpler and saves compressing a file that is about to be truncated. Clearing both forms at the top keeps the cleanup of the oldest slot in one place, and for larger counts it only does early what the loop is described as doing anyway. The fallback to a plain backup when zipping fails stays, and so does the naming of the slots.

An "app.txt.zip" already left by an earlier rotation is not cleaned up, and neither are slots above a count that has since been lowered; deleting those files is a separate decision. The comment about a count of 0 has to say that nothing is zipped either. Tests should pin down a count of 0 with zipping on leaving no archive, and a count of 1 with a pre-existing backup in the opposite form, for both settings, ending with exactly one backup. A failed zip over an existing plain "app.txt.1" is worth a case too.

@@ -457,9 +457,14 @@
             // each plain backup is first packed into a .zip and the plain copy deleted, so the
             // backups end up as .zip files.
             var zip = useZip ? ".zip" : "";
-            var file = this.Filename + "." + LogHistoryCount + zip;
-            if (File.Exists(file))
-                DeleteFile(file); // delete the last log if it exists
+            // The oldest slot is cleared in both forms. With LogHistoryCount 1 the loop below does
+            // not run, so a backup left in the other form would stay beside the new one, or block
+            // the move of the plain live file when zipping fails.
+            var oldest = this.Filename + "." + LogHistoryCount;
+            if (File.Exists(oldest))
+                DeleteFile(oldest); // delete the last log if it exists
+            if (File.Exists(oldest + ".zip"))
+                DeleteFile(oldest + ".zip"); // delete the last log if it exists
             // The loop runs from the oldest slot down to 1, so every target slot is cleared before
             // the next older file moves into it, and no backup is overwritten by a move.
             for (int i = LogHistoryCount - 1; i > 0; i--)
@@ -488,7 +493,7 @@
             }
             // If zipping the live file fails, zip becomes empty and the plain file is moved
             // instead. Zip has already removed the partial archive.
-            if (useZip)
+            if (useZip && LogHistoryCount > 0)
             {
                 try
                 {
@@ -499,9 +504,9 @@
                     zip = ""; // keep the plain file as the backup
                 }
             }
-            // With LogHistoryCount 0 nothing is moved. When zipping, the plain live file also
-            // stays in place. The reopen below uses append false, so the live file is truncated in
-            // either case.
+            // With LogHistoryCount 0 no backup is kept, so nothing is zipped or moved. When
+            // zipping, the plain live file also stays in place. The reopen below uses append
+            // false, so the live file is truncated in either case.
             if (LogHistoryCount > 0)
                 MoveFile(this.Filename + zip, this.Filename + ".1" + zip); //move the current log to a backup
             // The new writer starts an empty file, and CheckFileSizeAndRotate then writes the
